Expired alerts never leave the inbox by themselves: every save writes them back and every load brings them in again, so the list and its cache file carry messages that no longer matter. A program should be able to choose that expired alerts are left out whenever the inbox is saved or loaded. Separately, it should be able to ask whether any alert has expired, and to clear the expired ones from the open inbox on demand and learn how many went. Without that choice everything stays as today, and existing cache files must remain readable.

The inbox treats every alert alike when it is stored. Serialize writes Items.Count and then each element of Items, and Deserialize reads each item and adds it to Items without a condition. AlertItem already has IsExpired(), but neither direction consults it, so an alert whose time has passed goes round the save and load cycle for as long as nobody removes it by hand.

Take an inbox with three alerts, Welcome, Sale and News, where Sale has expired. Today Serialize writes the count 3 followed by three items, and a later Deserialize ends with three items in Items, Sale among them. Nothing in that cycle ever makes the number smaller.

The simplest cure would be to drop expired alerts always. I don't want that. Other parts of the program walk Instance.Items directly, and some of them may rely on seeing an expired alert, for example to show it greyed out or to recognise it when an update delivers it again. Whether the update does compare against old alerts still has to be checked. So the behaviour becomes a choice, DiscardExpired, which is false unless a program sets it.

I make DiscardExpired static rather than a member of each instance. Unload drops the instance and the next access creates a fresh one, so a setting on the instance would be lost just when the reload needs it. The price is that the first load happens on the first access to Instance, so a program that wants the choice to cover that load has to set it earlier. The comment on the field says so.

Both directions need the rule, not only the save. An alert can be valid when the file is written and expired when it is read the next day, and a file written before the choice was made still holds expired alerts. If only Serialize filtered, those would come back into the inbox until the first reload after the following save. I put the test in one small method, IsKept, so that writing and reading cannot drift apart.

The file layout must not move. On the reading side each item still has to be deserialized in full before it is judged, because its fields have to be consumed for the next item to start at the right position, and because IsExpired can only answer once the item is filled in. Only the Items.Add call becomes conditional. The count at the front keeps meaning the number of items that follow.

On the writing side that count is the delicate part. IsExpired presumably depends on the clock, so counting the kept alerts first and testing them again while writing could give two different answers if an alert expires in between, and the file would then promise an item that is not there. I therefore let FindAll pick the kept alerts once, into a separate list, and take both the count and the items from that list.

With the choice on, the three alerts above are written as the count 2 followed by Welcome and News, in their old order. If the file on disk still says 3, the load reads all three and keeps two. With the choice off, IsKept returns true before it even asks IsExpired, so the file gets 3 and three items as before, and the load adds all three.

Saving with the choice on leaves the live list alone. Serialize could just as well remove the expired entries from Items and write what remains, but a save that shrinks a public list is a surprise, and a form may be holding that very list while an update saves it. The file gets the shorter list, and Items keeps its content until someone asks for it to be cleared or the inbox is loaded again.

That leaves the program that runs for days and never reloads. For it I add RemoveExpired, an instance method that takes the expired alerts out of Items and returns how many went; in the example it returns 1 and leaves two. It works whatever DiscardExpired says, since calling it is already a clear request. It does not save, so the caller decides when the file follows, through SaveToCache or Unload.

A caller that offers such a clean-up probably wants to know first whether there is anything to clean. ExpiredAlertsExist answers that as a static property on Instance, in the manner of UnreadAlertsExist, which the main form already reads. It counts read and unread alerts alike, because RemoveExpired removes both. Like any access to Instance, it can trigger the first load, and with DiscardExpired set that load has already left out what had expired by then.

Some comments need care. The one on SaveToCache promises that an empty list never overwrites the file. With the choice on, an inbox in which every alert has expired is legitimately written as an empty list, so I narrow the promise to what the guard is for, namely that a list which was never loaded does not replace the file. The class summary and the comment on Unload also get a word on expired alerts.

A test should first pin the default: an expired alert survives Serialize and Deserialize with DiscardExpired untouched. With the choice on, it should check that a mixed list comes back without the expired entry and in order, that a file written with the choice off is filtered on load, that the items after a skipped one are intact, and that Items is unchanged after a save. An inbox of expired alerts only should write a count of 0 and load as empty. RemoveExpired should return 0 when called a second time. Since the choice is static, each test that sets it must put it back to false.

@@ -9,11 +9,19 @@
 {
     /// <summary>
     /// The alerts inbox: the items SupercallAlerts adds during the account update, with their read
-    /// state, kept in the "alerts" cache file.
+    /// state, kept in the "alerts" cache file. Expired alerts are kept like any other unless
+    /// DiscardExpired is set or RemoveExpired is called.
     /// </summary>
     public class AlertSettings : ISerializable
     {
         public List<AlertItem> Items = new List<AlertItem>();
+
+        /// <summary>
+        /// When set, expired alerts are left out each time the list is written or read. Off by
+        /// default. Static, so that it outlives Unload; set it before the first Instance access
+        /// to have it apply to that load too.
+        /// </summary>
+        public static bool DiscardExpired = false;
 
         private static AlertSettings _SingleInstance = null;
         private static bool LoadedFromCache = false;
@@ -36,6 +44,7 @@
 
         /// <summary>
         /// Saves and drops the instance; the next Instance access reloads from the file.
+        /// With DiscardExpired set, the reloaded list comes back without the expired alerts.
         /// </summary>
         public static void Unload()
         {
@@ -64,6 +73,31 @@
         }
 
         /// <summary>
+        /// True when some alert has expired, whether it was read or not.
+        /// </summary>
+        public static bool ExpiredAlertsExist
+        {
+            get
+            {
+                foreach (AlertItem item in Instance.Items)
+                {
+                    if (item.IsExpired())
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the expired alerts out of Items, whatever DiscardExpired says, and returns how
+        /// many went. Does not save; the file follows with the next SaveToCache or Unload.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            return Items.RemoveAll(item => item.IsExpired());
+        }
+
+        /// <summary>
         /// Runs once per instance; the flag is set first, so a missing or bad file is not retried.
         /// </summary>
         public bool LoadFromCache()
@@ -79,7 +113,9 @@
         }
 
         /// <summary>
-        /// Writes nothing until a load has been tried, so an empty list never overwrites the file.
+        /// Writes nothing until a load has been tried, so a list that was never loaded does not
+        /// overwrite the file. With DiscardExpired set, expired alerts are left out of the file
+        /// but stay in Items.
         /// </summary>
         public bool SaveToCache()
         {
@@ -92,15 +128,25 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// The one rule for both directions: whether an alert is written to or taken from the file.
+        /// </summary>
+        private static bool IsKept(AlertItem item)
+        {
+            return !DiscardExpired || !item.IsExpired();
+        }
+
         #region ISerializable Members
         public bool Serialize(BinaryWriter writer)
         {
             try
             {
-                writer.Write(Items.Count);
-                for (int i = 0; i < Items.Count; i++)
+                // Picked once, so the count always matches the items even if one expires meanwhile.
+                List<AlertItem> kept = Items.FindAll(IsKept);
+                writer.Write(kept.Count);
+                for (int i = 0; i < kept.Count; i++)
                 {
-                    Items[i].Serialize(writer);
+                    kept[i].Serialize(writer);
                 }
             }
             catch
@@ -120,7 +166,9 @@
                 {
                     AlertItem item = new AlertItem();
                     item.Deserialize(reader, version);
-                    Items.Add(item);
+                    // Read in full even when it is left out, so the next item starts in the right place.
+                    if (IsKept(item))
+                        Items.Add(item);
                 }
             }
             catch
